Journal entries for the plugged-in power mode are trusted even when they are incomplete. If a stored before or desired state lacks one of its fields, it still reads back as a full state, with the missing value filled in by default. Undo can then check against or write back a mode that was never recorded. Entries with missing or repeated fields should count as unreadable, just like malformed JSON, so undo refuses them. Complete entries written by this program must behave exactly as they do today, including how rows show the target mode.

Decode is the single way this class turns journaled text back into a PowerModeState. Today it passes the string straight to JsonSerializer.Deserialize and only turns a JsonException into null. The serializer fills the record from whatever properties it finds. Any property it does not find gets its type's default value, and no error is raised. So an entry that is valid JSON but incomplete, such as one holding only the plan and the battery mode, decodes into a state that looks whole.

That matters because of what the decoded states are used for. Restore decodes both the before and the desired entry. It rejects the pair only on a handful of cross-checks: the battery modes must match, the plans must match, the AC modes must differ and the desired AC mode must be best performance. After that it probably hands the before state to the code that writes the AC mode back. Suppose a before entry has lost its Ac field. Its Ac comes back as the default Guid, which differs from best performance. Every check then passes, and undo would treat that default as the mode the user had before. The same holds for Dc or Scheme if both entries lack them: the two defaults are equal, so the "unchanged" checks pass for the wrong reason.

Here is a concrete case. The before entry holds Dc and Scheme but no Ac, and the desired entry is complete with Ac set to best performance. Under the present lines Decode returns a state for both. Restore accepts the pair and goes on to compare and probably write the default Ac. Under the new lines Decode returns null for the before entry. Restore already maps a null decode to its InvalidDataException "Unexpected power mode journal", so the damaged entry is reported instead of acted on. In the second case, a complete entry produced by Encode, all three fields appear once each. Decode returns the same state as before, so Restore, the row label and the tests see no difference.

I considered a round-trip check that re-encodes the decoded state and compares it with the stored text. It is strict, but it ties reading to exact byte equality of the serializer output, including property order and formatting. A harmless reformatting of a stored entry would then count as corruption. Checking that the fields are present gets at the actual risk, which is values the serializer invents, without making the stored format any stricter than it already is. I also set aside serializer options that enforce required constructor parameters, because they depend on the runtime version. The file uses nothing of that kind today.

So Decode will first parse the text with JsonDocument and check its structure, then deserialize as before. The structural check needs the root to be an object, and each state field has to appear exactly once. Requiring exactly once, and not just at least once, also shuts out entries with a field repeated. With a repeated field it is unclear which value the serializer keeps, and an ambiguous journal should not drive a write either. JsonDocument.Parse throws JsonException subclasses on malformed text, so the existing catch still covers both steps and Decode keeps its contract of null for anything unreadable.

The field names come from nameof on PowerModeState's Ac, Dc and Scheme properties, kept in one array next to the mode constants. Encode uses default serializer options, so the written property names are probably exactly the C# property names. The name match uses JsonProperty.NameEquals, which is case-sensitive just like the default deserializer. A lowercase "ac" is therefore neither counted as present nor bound. Any other properties an entry might carry are left alone, because refusing unknown fields would only add fragility and guards against nothing this class writes.

Some edge cases behave as follows. The literal "null" used to deserialize to a null state. Now its root kind is Null, so the check fails and Decode still returns null. An empty or truncated string still throws JsonException from the parse and still gives null. An entry with all three fields where one holds a value of the wrong type still reaches the deserializer, which throws JsonException as it does today. The JsonDocument is disposed before deserialization, so no pooled buffers leak.

The only visible change for callers is in Restore. A journal whose before or desired entry lacks a state field, or names one twice, now ends in the same InvalidDataException that other corrupt journals already cause, and nothing is written. ActionFor keeps encoding with Encode, so every entry it produces passes. The row label decodes Action.Desired and asserts non-null. Those strings come from Encode, so they keep decoding. The test that decodes action.Before keeps working for the same reason.

Two comments need adjusting so they stay true. The class summary says the state is journaled as PowerModeState JSON. It should add that an entry is only read back when it names every field exactly once. Restore gets a short comment that Decode has already refused incomplete or repeated entries, so its cross-checks never compare filled-in defaults.

A test should pin the new refusal down. It can build a proof from a real action, then replace its Before with a string that omits Ac, and assert that Restore throws InvalidDataException and that the fake store's AC mode is untouched. A second case can duplicate the Ac property in Desired and expect the same exception. A third should confirm that Decode of an Encode output still yields an equal state. That guards against the field names drifting away from the serialized names.

Nothing outside Decode's input handling changes. Analyze, the apply and restore logic, the labels and the stored format all stay as they are, because an entry this program writes always satisfies the new check.

@@ -7,6 +7,8 @@
 /// The Windows power mode used while plugged in (the AC power overlay), offered in the Gaming
 /// plan as "best performance". Battery mode and the power plan itself stay as they are. The state
 /// is journaled as PowerModeState JSON, and undo writes back only the AC mode this row set.
+/// A journal entry is read back only when it names every state field exactly once, so a
+/// missing field is never replaced by a default value.
 /// </summary>
 internal static class WindowsPowerMode
 {
@@ -14,6 +16,10 @@
     internal const string Key = "Windows/AcPowerMode";
     internal static readonly Guid BestEfficiency = new("961cc777-2547-4f9d-8174-7d86181b8a7a"), Balanced = Guid.Empty,
         BetterPerformance = new("3af9b8d9-7c97-431d-ad78-34a8bfea439f"), BestPerformance = new("ded574b5-45a0-4f42-8737-46345c09c238");
+
+    // Fields every journaled state must carry, as Encode writes them.
+    private static readonly string[] StateFields =
+        { nameof(PowerModeState.Ac), nameof(PowerModeState.Dc), nameof(PowerModeState.Scheme) };
 
     internal static PowerModeDecision Analyze(OptimizationMode mode, IPowerModeStore store)
     {
@@ -30,8 +36,29 @@
 
     internal static PowerModeState? Decode(string json)
     {
-        try { return JsonSerializer.Deserialize<PowerModeState>(json); }
+        try
+        {
+            // A field missing from the journal would otherwise come back as its default value
+            // and be trusted as the recorded mode or plan, so such an entry is refused.
+            using (var document = JsonDocument.Parse(json))
+                if (!HasEveryField(document.RootElement)) return null;
+            return JsonSerializer.Deserialize<PowerModeState>(json);
+        }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>True when the entry is an object naming each state field exactly once.</summary>
+    private static bool HasEveryField(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        foreach (var field in StateFields)
+        {
+            var count = 0;
+            foreach (var property in root.EnumerateObject())
+                if (property.NameEquals(field)) count++;
+            if (count != 1) return false;
+        }
+        return true;
     }
 
     internal static PlanAction ActionFor(PowerModeDecision decision, IPowerModeStore store)
@@ -67,6 +94,8 @@
 
     internal static bool Restore(PlanProof proof, IPowerModeStore store)
     {
+        // Decode refuses entries with missing or repeated fields, so the checks below never
+        // compare values the deserializer filled in by itself.
         if (proof.Kind != Kind || proof.Key != Key || proof.Payload != "" || Decode(proof.Before) is not { } before || Decode(proof.Desired) is not { } desired
             || before.Dc != desired.Dc || before.Scheme != desired.Scheme || before.Ac == desired.Ac || desired.Ac != BestPerformance)
             throw new InvalidDataException("Unexpected power mode journal");
